Changes to the holiday list made in the calendar settings dialog cannot be undone. If only holidays change, no undo step is recorded at all. If holidays change together with the detail settings, undo brings back the old settings but redraws the calendar with the new holidays. The stored holiday list also stays changed. Undo and redo of a settings dialog session should treat the holiday list like the detail settings: restore it in memory and in the workshop settings, and redraw the page with it. That way one undo fully reverses what the dialog did.

ShowDetailSettings reads the holiday rows with ReadHolidaySettingData and hands them to the dialog. When the dialog closes with OK, it stores dialog.HolidayListData in calendarHolidayListData and, if the holiday sub-dialog was confirmed, writes it back with SaveHolidaySettingData. The undo step depends on a single boolean, isDifference. It is true only when detailSettings is null or CompareCalendarPrintSettingData finds a changed field. That comparison looks only at years, months, the period, the opening week, fonts, colours and forms. Nothing in it looks at holidays.

The undo and redo closures in StackUndoCommandForDetailSettings and StackRedoCommandForDetailSettings snapshot and restore detailSettings only. When they redraw, they pass this.calendarHolidayListData, which is whatever the last dialog left there. The holiday list sits outside the undo model entirely. The cause is structural: the snapshots cover one of the two things the dialog edits.

Two examples show the effect. First, the user adds one holiday on 2024-05-10 and changes nothing else. The list goes from zero rows to one. CompareCalendarPrintSettingData returns false and detailSettings is not null, so isDifference is false and no undo command is stacked. Pressing undo then reverses whatever came before, and the new holiday stays both on the page and in the workshop settings.

Second, the user changes MakeMonth from 4 to 5 and adds the same holiday. An undo entry exists for the month change. Running it restores month 4, but SetCalendarPageData is called with calendarHolidayListData, which already holds the new holiday. The page shows April with the added holiday, and the stored list is still the new one. After the change, both examples revert completely. In the first, an undo entry is stacked holding the empty list. In the second, the same entry carries both the old settings and the old holidays.

I keep the mechanism the file already uses. It uses dictionaries keyed by the undo or redo number, filled before the command is stacked and emptied by the command's own closures. So I add a second pair, undoHolidayListData and redoHolidayListData, next to undoDetailSettings and redoDetailSettings. I create them in the constructor and null them in Uninitialize, alongside the existing ones.

I considered wrapping settings and holidays together in one snapshot type and changing the existing dictionaries. I decided against it. ExecChangeTheme, ExecUndoThemeChange and ExecRedoThemeChange put plain CalendarPrintSettingData values into those same dictionaries under theme undo numbers. Changing their value type would spread this change through the theme code, which never touches holidays. Separate holiday dictionaries let the theme path stay exactly as it is. A theme key simply has no holiday entry, and the theme commands never consult one.

To detect a holiday change I need the list exactly as it was before the dialog ran. Today the freshly read collection is given straight to the dialog. The dialog may well edit that instance in place, so comparing dialog.HolidayListData against it would likely find no difference. I therefore keep the read list as previousHolidayList and pass the dialog a copy. The copy is built field by field from the properties that ReadHolidaySettingData already sets: ListDate, ListYearMonth, ListYearMonthIndex, ListDayIndex, ListWeekSetting, ListWeekName, ListHolidayName, ListDateTime and IsEveryMonth. The dialog still receives an equivalent list read from the workshop settings, so what it shows does not change.

The comparison helper treats the lists as ordered, because SaveHolidaySettingData writes the rows in list order. A different count is a change. So is any differing field at the same position. Strings are compared ordinally; the numeric, date and flag fields are compared with Equals. Nulls are handled explicitly, both for the collections (via ReferenceEquals) and for single items. That way a dialog that hands back null, or a list holding a null entry, cannot throw during the check. isDifference becomes the existing condition or'ed with the holiday comparison. Thanks to short-circuiting, the holiday check runs only when the settings themselves are unchanged. When the block runs because only holidays changed, it still clones and saves dialog.ManagedData. That data equals the current settings, so the write is harmless.

In the dialog path, the holiday snapshot stored under the undo number is previousHolidayList itself. It was never handed to the dialog, so no further copy is needed. In the undo closure, the current calendarHolidayListData is copied into redoHolidayListData under the same redoNumber that the detail settings use, before the redo command is stacked. The redo closure mirrors this into undoHolidayListData. The post-process hook and the delete-data hook each remove the holiday entry for their key as well, so the two dictionaries are pruned together and cannot leak.

Restoring is shared by both closures through one small method. It looks up the key, and for a non-null snapshot it assigns calendarHolidayListData and calls SaveHolidaySettingData. Either way it removes the entry. It runs before the existing detail-settings restore. This ordering matters: SetCalendarPageData is then called with this.calendarHolidayListData, which is now the restored list, so the redraw shows the right holidays without touching that call.

One edge case: a settings snapshot can be null, which happens only when detailSettings was null when the dialog opened. In that case the holidays are still restored in memory and in the file, but the page is not redrawn, because the existing code redraws only for a non-null settings snapshot. I accept this, since the page could not be drawn without settings anyway. Another edge case: SaveHolidaySettingData can throw file errors inside a closure. It behaves like the SaveDetailSettings call already made there, so I add no new handling.

Mending the comments is part of the work. The file header says the closures swap snapshots through two dictionaries. The undo and redo closure comments describe only settings snapshots. Both must now mention the holiday list and state that the theme overrides use only the detail dictionaries.

Callers are unaffected. ProposalData constructs a DataManager, initializes it, calls CalendarWorkCpxUpdate, CreateCalendarDetailSettingFileData and SaveDetailSettings, and uninitializes it. None of these paths touch the new dictionaries except Uninitialize, which now also clears them. PageManager's calls to CreateCalendarPageForChangeLayout and CalendarPrintSettingData are untouched.

A test should cover the following. Saving the dialog with only one added holiday stacks exactly one undo command. Undoing it empties the workshop holiday rows and redraws with an empty list, and redoing it brings the row back. With both a month change and a holiday change, a single undo reverts both. A dialog session with no differences at all still stacks nothing. Finally, after a theme change followed by a theme undo, neither holiday dictionary holds entries.

@@ -4,10 +4,10 @@
  * category's workshop settings and the detail settings from an XML file. When the page folder
  * exists and is empty, it also arranges for CreateCalendarPage to build the calendar page once.
  * ShowDetailSettings runs the settings dialog, saves what changed and stacks an undo command,
- * whose closures swap snapshots through two dictionaries keyed by undo and redo numbers. The
- * theme-change overrides put the detail settings into those same dictionaries, so they travel with
- * the base theme undo and redo, while static helpers format eras, years and months for the
- * calendar text.
+ * whose closures swap snapshots of the detail settings and of the holiday list through
+ * dictionaries keyed by undo and redo numbers. The theme-change overrides put the detail settings
+ * into the same detail dictionaries, so they travel with the base theme undo and redo, while
+ * static helpers format eras, years and months for the calendar text.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,14 @@
         /// </summary>
         private Dictionary<int, CalendarPrintSettingData> redoDetailSettings;
         /// <summary>
+        /// Undo祝日設定データリスト
+        /// </summary>
+        private Dictionary<int, ObservableCollection<ListViewData>> undoHolidayListData;
+        /// <summary>
+        /// Redo祝日設定データリスト
+        /// </summary>
+        private Dictionary<int, ObservableCollection<ListViewData>> redoHolidayListData;
+        /// <summary>
         /// 詳細設定
         /// </summary>
         private CalendarPrintSettingData detailSettings;
@@ -124,6 +132,11 @@
             this.undoDetailSettings = new Dictionary<int, CalendarPrintSettingData>();
             this.redoDetailSettings = new Dictionary<int, CalendarPrintSettingData>();
 
+            // Holiday list snapshots share those numbers but are taken only by the detail settings
+            // commands, not by the theme change; a null value restores nothing.
+            this.undoHolidayListData = new Dictionary<int, ObservableCollection<ListViewData>>();
+            this.redoHolidayListData = new Dictionary<int, ObservableCollection<ListViewData>>();
+
             // Stays false until Initialize sees an empty page folder, or a theme change or layout
             // change asks for a rebuild.
             this.isCreateCalendar = false;
@@ -209,6 +222,8 @@
             // writes nothing.
             this.undoDetailSettings = null;
             this.redoDetailSettings = null;
+            this.undoHolidayListData = null;
+            this.redoHolidayListData = null;
             this.detailSettings = null;
             this.calendarHolidayListData = null;
         }
@@ -329,8 +344,10 @@
                 dialog.Initialize((DataManager)this, this.detailSettings == null ? null : this.detailSettings.Clone());
                 dialog.Owner = System.Windows.Application.Current.MainWindow;
                 // The holiday list is read again from the workshop settings rather than taken from
-                // calendarHolidayListData.
-                dialog.HolidayListData = ReadHolidaySettingData(); //祝日設定ファイルから読み取った値をダイアログに引き渡す
+                // calendarHolidayListData. The dialog works on a copy, so the list read here keeps
+                // its state and serves as the holiday undo snapshot.
+                ObservableCollection<ListViewData> previousHolidayList = ReadHolidaySettingData();
+                dialog.HolidayListData = CloneHolidayListData(previousHolidayList); //祝日設定ファイルから読み取った値をダイアログに引き渡す
                 // A null dialog result counts as cancel, and even then the dialog's data is
                 // written to the settings file, while detailSettings in memory stays as it was
                 // read above.
@@ -348,17 +365,21 @@
                     }
 
                     // (NotifyPropertyChanged)実行前(現在保存されている設定)と異なる場合は詳細設定をUndoスタックに入れる処理
-                    bool isDifference = this.detailSettings == null || this.CompareCalendarPrintSettingData(this.detailSettings, dialog.ManagedData);
-                    // A null current setting always counts as a change. On a change, the old
-                    // snapshot (or null) is stored under a fresh undo number, the dialog data
-                    // becomes current and is saved, and an undo command with that same number is
-                    // stacked for the undo closure to look up.
+                    bool isDifference = this.detailSettings == null
+                                        || this.CompareCalendarPrintSettingData(this.detailSettings, dialog.ManagedData)
+                                        || CompareHolidayListData(previousHolidayList, dialog.HolidayListData);
+                    // A null current setting, a changed detail field or a changed holiday list
+                    // counts as a change. On a change, the old settings snapshot (or null) and the
+                    // holiday list from before the dialog are stored under a fresh undo number, the
+                    // dialog data becomes current and is saved, and an undo command with that same
+                    // number is stacked for the undo closure to look up.
                     if (isDifference)
                     {
                         int number = this.GetUndoNumber;
                         // Dictionary.Add throws when the number is already a key, so each undo
                         // number must be unused here.
                         this.undoDetailSettings.Add(number, detailSettings == null ? null : detailSettings.Clone());
+                        this.undoHolidayListData.Add(number, previousHolidayList);
 
                         this.detailSettings = dialog.ManagedData.Clone();
                         // The page is redrawn from the dialog data after this block, even when
@@ -515,6 +536,114 @@
         }
 
         /// <summary>
+        /// 祝日設定のリストで変更した箇所があるかどうか
+        /// </summary>
+        /// <param name="previous">UI表示時の祝日設定リスト</param>
+        /// <param name="now">UI表示後の祝日設定リスト</param>
+        /// <returns>変更の有無</returns>
+        private static bool CompareHolidayListData(ObservableCollection<ListViewData> previous, ObservableCollection<ListViewData> now)
+        {
+            // Order counts, because SaveHolidaySettingData writes the rows in list order.
+            if (previous == null || now == null)
+            {
+                return !object.ReferenceEquals(previous, now);
+            }
+
+            if (previous.Count != now.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                ListViewData before = previous[i];
+                ListViewData after = now[i];
+                if (before == null || after == null)
+                {
+                    if (!object.ReferenceEquals(before, after))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                if (!string.Equals(before.ListDate, after.ListDate, StringComparison.Ordinal)
+                    || !string.Equals(before.ListYearMonth, after.ListYearMonth, StringComparison.Ordinal)
+                    || !before.ListYearMonthIndex.Equals(after.ListYearMonthIndex)
+                    || !before.ListDayIndex.Equals(after.ListDayIndex)
+                    || !before.ListWeekSetting.Equals(after.ListWeekSetting)
+                    || !string.Equals(before.ListWeekName, after.ListWeekName, StringComparison.Ordinal)
+                    || !string.Equals(before.ListHolidayName, after.ListHolidayName, StringComparison.Ordinal)
+                    || !before.ListDateTime.Equals(after.ListDateTime)
+                    || !before.IsEveryMonth.Equals(after.IsEveryMonth))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 祝日設定のリストを複製する
+        /// </summary>
+        /// <param name="source">複製元の祝日設定リスト</param>
+        /// <returns>複製したリスト(複製元がNullの場合はNull)</returns>
+        private static ObservableCollection<ListViewData> CloneHolidayListData(ObservableCollection<ListViewData> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ObservableCollection<ListViewData> result = new ObservableCollection<ListViewData>();
+            foreach (ListViewData data in source)
+            {
+                if (data == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+
+                ListViewData copy = new ListViewData();
+                copy.ListDate = data.ListDate;
+                copy.ListYearMonth = data.ListYearMonth;
+                copy.ListYearMonthIndex = data.ListYearMonthIndex;
+                copy.ListDayIndex = data.ListDayIndex;
+                copy.ListWeekSetting = data.ListWeekSetting;
+                copy.ListWeekName = data.ListWeekName;
+                copy.ListHolidayName = data.ListHolidayName;
+                copy.ListDateTime = data.ListDateTime;
+                copy.IsEveryMonth = data.IsEveryMonth;
+                result.Add(copy);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Undo/Redo番号に対応する祝日設定を作業データとファイルに戻す
+        /// </summary>
+        /// <param name="snapshots">祝日設定データリスト</param>
+        /// <param name="key">Undo/Redo番号</param>
+        private void RestoreHolidayListData(Dictionary<int, ObservableCollection<ListViewData>> snapshots, int key)
+        {
+            // A null snapshot restores nothing, but its entry is still removed.
+            ObservableCollection<ListViewData> holidays;
+            if (snapshots.TryGetValue(key, out holidays))
+            {
+                if (holidays != null)
+                {
+                    this.calendarHolidayListData = holidays;
+                    this.SaveHolidaySettingData(holidays);
+                }
+
+                snapshots.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// カレンダー画面のページにUIの設定情報を表示する
         /// </summary>
         /// <param name="calendarData">UIの表示設定値(ここで初めてUIから値を受け取る)</param>
@@ -571,16 +700,20 @@
         /// <param name="callRedo">Redo実行かどうか</param>
         private void StackUndoCommandForDetailSettings(int number, bool callRedo)
         {
-            // Running the undo first snapshots the current settings into redoDetailSettings under
-            // a fresh redo number and stacks the matching redo command, then restores the snapshot
-            // stored under key. IsExecUndo is held false while the page is redrawn and set true
-            // afterwards. A null snapshot restores nothing, but its entry is still removed.
+            // Running the undo first snapshots the current settings and holiday list into the redo
+            // dictionaries under a fresh redo number and stacks the matching redo command, then
+            // restores the holiday list and the settings stored under key, so the redraw uses both.
+            // IsExecUndo is held false while the page is redrawn and set true afterwards. A null
+            // snapshot restores nothing, but its entry is still removed.
             UndoCommand command = new UndoCommand();
             command.UndoExecuteMethod += key =>
             {
                 int redoNumber = this.GetRedoNumber;
                 this.redoDetailSettings.Add(redoNumber, detailSettings == null ? null : detailSettings.Clone());
+                this.redoHolidayListData.Add(redoNumber, CloneHolidayListData(this.calendarHolidayListData));
                 this.StackRedoCommandForDetailSettings(redoNumber);
+
+                this.RestoreHolidayListData(undoHolidayListData, key);
 
                 CalendarPrintSettingData data;
                 if (undoDetailSettings.TryGetValue(key, out data))
@@ -602,6 +735,7 @@
             command.PostProcessExecuteMethod += key =>
             {
                 undoDetailSettings.Remove(key);
+                undoHolidayListData.Remove(key);
             };
             // The number links the command to the dictionary key its closures look up.
             command.Number = number;
@@ -617,15 +751,19 @@
         /// <param name="number">Undo番号</param>
         private void StackRedoCommandForDetailSettings(int number)
         {
-            // Works like the undo command in reverse: running it snapshots the current settings as
-            // a new undo entry and stacks an undo command with callRedo true, then restores the
-            // redo snapshot; IsExecRedo is held false while the page is redrawn.
+            // Works like the undo command in reverse: running it snapshots the current settings and
+            // holiday list as a new undo entry and stacks an undo command with callRedo true, then
+            // restores the redo holiday list and settings; IsExecRedo is held false while the page
+            // is redrawn.
             RedoCommand command = new RedoCommand();
             command.RedoExecuteMethod += key =>
             {
                 int undoNumber = this.GetUndoNumber;
                 undoDetailSettings.Add(undoNumber, detailSettings == null ? null : detailSettings.Clone());
+                undoHolidayListData.Add(undoNumber, CloneHolidayListData(this.calendarHolidayListData));
                 this.StackUndoCommandForDetailSettings(undoNumber, true);
+
+                this.RestoreHolidayListData(redoHolidayListData, key);
 
                 CalendarPrintSettingData data;
                 if (redoDetailSettings.TryGetValue(key, out data))
@@ -646,6 +784,7 @@
             command.DeleteDataExecuteMethod += key =>
             {
                 redoDetailSettings.Remove(key);
+                redoHolidayListData.Remove(key);
             };
             command.Number = number;
 
